A gesture with too many direction changes silently overflows when it is converted to an integer, so its number can stand for something else. Refuse such lists with a clear error, and make sure long scribbles recorded with the mouse never run into it.

CreateFromList builds the number as base-5 digits with value * 5 + (int)d, and nothing checks that the result still fits. Thirteen directions always fit, and some lists of fourteen do, but beyond that the arithmetic wraps around in C#'s default unchecked mode. The summary promises digits 1 to 4 for each direction, and a wrapped number breaks that without any sign. Moving adds a direction whenever it differs from the previous one, with no upper limit, so a restless scribble is enough to get there.

Take fourteen directions whose values alternate 4, 1, 4, 1. The true code is 5340576171, and today the method returns 1045608875. That is divisible by 5, so its last digit is 0, which belongs to None and to no real gesture. With the check, the first thirteen give 1068115234, which is above the largest value that can take another digit, so the method throws an ArgumentException giving the list's length. Directions 1 and 3 still give 8.

Throwing alone is not enough. ShortcutExecutor passes gesture.Data straight to CreateFromList when it looks up a shortcut, so a long scribble would turn into an exception during ordinary mouse use. I therefore let the recorder apply the same test and stop adding directions once the next one does not fit. I test the actual value instead of capping the count at thirteen, because a cap would reject fourteen-direction gestures that encode correctly today. The cost is that an overlong scribble is kept as its beginning, so it can match a shortcut that is itself exactly that long.

A gesture already saved with too many directions now fails when it is encoded, where before it got a wrapped key. That is the intended difference, but how the code that fills the gesture table copes with the exception still has to be checked. Tests should pin the 1, 3 case, a thirteen-direction list, a fourteen-direction list that fits, the alternating one that throws, and a long recorded zigzag whose Data still encodes.

@@ -71,7 +71,13 @@
             else dir = dy > 0 ? MoveDirection.Bottom : MoveDirection.Top;
             // A repeated direction is not added again, but last still moves on. A long straight
             // stroke therefore stays one entry.
-            if (data.Count == 0 || data[data.Count - 1] != dir) data.Add(dir);
+            if (data.Count == 0 || data[data.Count - 1] != dir)
+            {
+                // Once the next direction no longer fits in the integer form, recording stops, so
+                // a recorded gesture can always be passed to CreateFromList.
+                if (!CanAppend(CreateFromList(data), dir)) return;
+                data.Add(dir);
+            }
             last = pt;
         }
 
@@ -99,14 +105,26 @@
         }
 
         /// <summary>
+        /// Tells whether value * 5 + d still fits in an int.
+        /// </summary>
+        private static bool CanAppend(int value, MoveDirection d)
+        {
+            return value <= (int.MaxValue - (int)d) / 5;
+        }
+
+        /// <summary>
         /// 方向の並びを5進数の整数にします (Noneは0なので並びの先頭から1..4の桁で表します)
         /// </summary>
+        /// <exception cref="ArgumentException">並びが長すぎて整数で表せない場合</exception>
         public static int CreateFromList(List<MoveDirection> list)
         {
             int value = 0;
             foreach (MoveDirection d in list)
             {
                 if (d == MoveDirection.None) continue;
+                if (!CanAppend(value, d))
+                    throw new ArgumentException(string.Format(
+                        "A gesture of {0} directions is too long to convert to an integer.", list.Count), "list");
                 // Each direction is one base-5 digit, with the first direction most significant.
                 // For example, directions with values 1 and then 3 give (0·5+1)·5+3 = 8. A list of
                 // n directions reaches up to 5^n, and 13 digits still fit in an int.
